Rest and show time can stay open after their section has passed. An observer entering input has an unfinished rest checked against the input section's end time, so it is never closed. A player who stalls across the last second of a rest or show time gets no closing at all, and a show time starting within four seconds of its section's end cannot finish in time. Whatever follows, a leftover rest or show time should be closed exactly once for everyone before the next section begins. The go cue for a late-closed rest should play only when input follows. On-time sections must keep their timing.

The trouble starts with how a rest decides it is over. UpdateRestSection compares SpecialMuiscTime plus one second with GetSectionEndTime(SectionIndex), scaled to seconds. That is right while the rest is the current section. It is wrong the moment SectionIndex moves on, because the same expression then describes a different section.

InputBegin runs into exactly that. For an observer whose LastSectionState is rest, it forces SECTION_REST_PART2 and calls UpdateRestSection, hoping the closing check passes. By then the current section is the input section, so the check asks whether the input section is nearly over. It is not, so nothing closes, and InputBegin then sets SECTION_INPUT_MIDDLE, so the rest check is not retried.

With numbers: take a rest at index 2 ending at 60000 ms, an input section at index 3 ending at 90000 ms, and an observer whose first input tick lands at 60.2 s. The present check is 61.2 >= 90, which is false. RestTimeSectionStarted stays true and the stage is not switched back to Normal by ResetTimeEnd. The observer dances through input in a rest scene.

Ordinary players are exposed too, only less often, because the catch-up in InputBegin sits behind IsSelfObserver. Suppose a player's last rest tick is at 58.9 s, where 59.9 >= 60 fails, and the next tick after a stall is at 60.2 s with the section already advanced. The rest updater is no longer the one being called, and no other step in InputBegin closes it. The same holds for a show time that misses its final tick.

Show time has a second way to overrun. ShowTimeBegin sets m_fEndTime to the current music time plus three seconds, without looking at the section end. If it begins at 48 s in a section ending at 50000 ms, the first part lasts until 51 s, which is after the section is over. The parts that should end at 46 s and 49 s are never reached in time, so ShowTimeEnd has no chance to run.

I consider simply storing the rest's end in m_fEndTime when it begins. That would repair the observer comparison, but not the player who has no catch-up, nor a rest followed by something other than input. It would also keep the idea that a finished section must pass a clock test before it may be closed. Once the next section is current, the clock no longer matters: the old one is over and just needs closing.

So I remember the index of the section in which each rest or show time opens, and let UpdateSection compare it with SectionIndex before it dispatches to any updater. If the remembered index is lower, the section has been left behind and is closed there. Doing this in UpdateSection covers every section type it dispatches to, instead of repeating a call in each begin method. It also guarantees the order: the old section's cleanup happens first, and the new section's begin then sets its own stage, UI and timing on top.

The comparison has to be strict and has to ignore an unset index. I use -1 for "nothing opened here" and require a value of at least zero, so a started flag raised by some other path cannot trigger a closing by itself. The index goes back to -1 on every closing route, which makes the late closing a single event. In the observer example, index 2 is lower than 3, the rest closes at 60.2 s, and on the next tick there is nothing left to close.

Closing show time late needs a little care with the state. ShowTimeEnd is currently called only while the state is SECTION_SHOWTIME_PART4, and the observer path in InputBegin deliberately forces that state first. I keep that arrangement, but the entered section probably has its initial state set already, and losing it would stop its begin method from running. So I save the current state, switch to PART4 for the call, and put the saved state back. Rest needs none of this, because its closing does not read or set the athletics state in the part I am reworking.

The go effect and sound deserve a distinction. When a rest ends on schedule, ResetTimeEnd plays them one second before the section end, and that stays as it is. When a rest is closed late, the next section is starting in the same tick; a go cue makes sense in front of input, but it would collide with the sound show time plays as it begins. I therefore split the body so that ResetTimeEnd keeps its public signature and always plays the cue, while the late route plays it only if the entered type is input.

For the late-starting show time, I cap the first part at one second before the section end, and let one tick pass through any parts that are already overdue. Beginning at 48 s with an end of 50000 ms, the first target becomes 49 s instead of 51 s. At 49 s the third part's target of 46 s is past, the fourth part's target of 49 s is reached, and ShowTimeEnd runs in that same tick. Leaving one transition per tick would probably work on a smooth frame rate, but it would spend frames exactly where there are few to spare.

On-time show times do not move. Beginning at 30 s with the same end, the cap of 49 s is later than 33 s, so the targets remain 33 s, 46 s and 49 s. The cap only bites when show time starts less than four seconds before its section's end. If it starts at 49.5 s, inside the final second, it closes on the next show time tick, and if no such tick comes, the check in UpdateSection closes it when the following section arrives.

The observer branch for the game section stays in InputBegin. Its closing is driven by UpdateAthleticsGameSection, which has its own end state, and I have no reason to alter that here. The show time and rest branches next to it become redundant and go away, and the comment above them has to say what is left. One thing still has to be checked: RestTimeBegin is public, so if any mode opens a rest that is meant to span several sections, it would now be closed at the first boundary.

Tests should pin down the boundaries instead of the mechanics. An observer and a player should each enter input at 60.2 s with a rest still open and see one closing, one go cue and the input state reached. The same rest followed by show time should close without the cue. A show time begun at 48 s should end at 49 s, one begun at 30 s should keep its three known times, and a rest closed on time at 59 s should not be closed a second time when the next section starts.

@@ -15,6 +15,16 @@
 //file for main class MusicDanceMain
 public partial class MusicDanceMain
 {
+	// Section timing in seconds: the length of show time PART2, and how long before the section end
+	// show time PART3 ends and a rest or show time closes.
+	private const float SHOWTIME_OPENING_TIME = 3f;
+	private const float SHOWTIME_CLOSING_LEAD = 4f;
+	private const float SECTION_END_LEAD = 1f;
+
+	// Index of the section in which the rest or show time was opened, or -1 when none is open.
+	private int m_iRestSectionIndex = -1;
+	private int m_iShowTimeSectionIndex = -1;
+
 	/// <summary>
 	/// When bToNext is true, the entry at CameraIndex plays once its offset is reached, and the
 	/// index then advances. When it is false, the index is first resynced: the scan looks for the
@@ -229,6 +239,8 @@
 		{
 			return;
 		}
+		// This runs before the updater, so the new section's begin step sets its stage and UI last.
+		CloseOverrunSections(eSectionType);
 		switch (eSectionType)
 		{
 		default:
@@ -256,6 +268,41 @@
 			break;
 		}
 		LastSectionState = eSectionType;
+	}
+
+	/// <summary>
+	/// Closes a show time or rest that was opened in an earlier section and missed its own closing
+	/// tick. No time check is made, because the section it belongs to is already over. The go cue
+	/// is played only when input follows.
+	/// </summary>
+	private void CloseOverrunSections(ESectionType eEnteredType)
+	{
+		if (ShowTimeSectionStarted && IsSectionOverrun(m_iShowTimeSectionIndex))
+		{
+			// ShowTimeEnd expects PART4. The entered section's state is put back afterwards.
+			EAthleticsState enteredState = GetAthleticsState();
+			SetAthleticsState(EAthleticsState.SECTION_SHOWTIME_PART4);
+			ShowTimeEnd();
+			m_iShowTimeSectionIndex = -1;
+			SetAthleticsState(enteredState);
+		}
+		if (RestTimeSectionStarted && IsSectionOverrun(m_iRestSectionIndex))
+		{
+			CloseRestTime(eEnteredType == ESectionType.ESectionType_Input);
+		}
+	}
+
+	private bool IsSectionOverrun(int iOpenedIndex)
+	{
+		return iOpenedIndex >= 0 && iOpenedIndex < SectionIndex;
+	}
+
+	/// <summary>
+	/// Music time in seconds that lies fLead seconds before the end of the current section.
+	/// </summary>
+	private float GetSectionTimeBeforeEnd(float fLead)
+	{
+		return GetSectionEndTime(SectionIndex) * 0.001f - fLead;
 	}
 
 	/// <summary>
@@ -328,28 +375,16 @@
 	}
 
 	/// <summary>
-	/// An observer's previous section may not have been closed. Its state is forced into the final
-	/// part and its updater runs so its closing check happens before input starts.
+	/// A leftover show time or rest is already closed by UpdateSection. An observer's game section
+	/// may still be open, so its state is forced into the final part and its updater runs so its
+	/// closing check happens before input starts.
 	/// </summary>
 	private void InputBegin(float fCurrTime)
 	{
-		if (MatchRoom.Instance.IsSelfObserver())
-		{
-			if (LastSectionState == ESectionType.ESectionType_ShowTime)
-			{
-				SetAthleticsState(EAthleticsState.SECTION_SHOWTIME_PART4);
-				UpdateShowTimeSection();
-			}
-			else if (LastSectionState == ESectionType.ESectionType_Rest)
-			{
-				SetAthleticsState(EAthleticsState.SECTION_REST_PART2);
-				UpdateRestSection();
-			}
-			else if (LastSectionState == ESectionType.ESectionType_Game)
-			{
-				SetAthleticsState(EAthleticsState.SECTION_GAME_END);
-				UpdateAthleticsGameSection(fCurrTime);
-			}
+		if (MatchRoom.Instance.IsSelfObserver() && LastSectionState == ESectionType.ESectionType_Game)
+		{
+			SetAthleticsState(EAthleticsState.SECTION_GAME_END);
+			UpdateAthleticsGameSection(fCurrTime);
 		}
 		InputSectionStarted = true;
 		SetAthleticsState(EAthleticsState.SECTION_INPUT_MIDDLE);
@@ -415,7 +450,7 @@
 		case EAthleticsState.SECTION_REST_PART2:
 			// Rest ends one second before the section's end. Example: an end of 60000 ms closes
 			// rest once the music reaches 59 s.
-			if (SpecialMuiscTime + 1f >= GetSectionEndTime(SectionIndex) * 0.001f)
+			if (SpecialMuiscTime >= GetSectionTimeBeforeEnd(SECTION_END_LEAD))
 			{
 				ResetTimeEnd();
 			}
@@ -431,6 +466,7 @@
 	{
 		ClientLog.Instance.LogEx("RestTimeBegin");
 		RestTimeSectionStarted = true;
+		m_iRestSectionIndex = SectionIndex;
 		SetAthleticsState(EAthleticsState.SECTION_REST_PART2);
 		if (IsDynamicStyleMode(DanceMode, true))
 		{
@@ -459,10 +495,19 @@
 	}
 
 	/// <summary>
+	/// Ends a rest on schedule, with the go effect and sound.
+	/// </summary>
+	public void ResetTimeEnd()
+	{
+		CloseRestTime(true);
+	}
+
+	/// <summary>
 	/// Guarded by RestTimeSectionStarted so it acts only once per rest. It plays the go effect and
-	/// sound, returns the stage to Normal, and undoes the boss display set by RestTimeBegin.
-	/// </summary>
-	public void ResetTimeEnd()
+	/// sound if bPlayGo is set, returns the stage to Normal, and undoes the boss display set by
+	/// RestTimeBegin.
+	/// </summary>
+	private void CloseRestTime(bool bPlayGo)
 	{
 		if (!RestTimeSectionStarted)
 		{
@@ -470,13 +515,17 @@
 		}
 		ClientLog.Instance.LogEx("ResetTimeEnd");
 		ClearSectionRltEff();
-		PlayGoEff();
+		if (bPlayGo)
+		{
+			PlayGoEff();
+			if (GlobalScriptInstanceMgr.Instance._DataLoader.soundCfg != null)
+			{
+				SoundTools.PlaySound((SOUND_ID)GlobalScriptInstanceMgr.Instance._DataLoader.soundCfg.GoSound, 1f, false, null);
+			}
+		}
 		m_fEndTime = 0f;
-		if (GlobalScriptInstanceMgr.Instance._DataLoader.soundCfg != null)
-		{
-			SoundTools.PlaySound((SOUND_ID)GlobalScriptInstanceMgr.Instance._DataLoader.soundCfg.GoSound, 1f, false, null);
-		}
 		RestTimeSectionStarted = false;
+		m_iRestSectionIndex = -1;
 		StageMgr.Instance.SwitchStageState(SceneStateControl.ESceneState.Normal);
 		MatchRoom matchRoom = MatchRoom.Instance;
 		if (null != matchRoom.GetBossNPC())
@@ -490,48 +539,46 @@
 	/// <summary>
 	/// Timeline: PART2 runs for 3 s after begin, PART3 runs until 4 s before the section end, and
 	/// PART4 runs until 1 s before it, then ShowTimeEnd is called. Example: begin at 30 s with an
-	/// end of 50000 ms gives 33 s, 46 s and 49 s. Each tick makes at most one transition.
+	/// end of 50000 ms gives 33 s, 46 s and 49 s. Parts that are already overdue are passed in the
+	/// same tick, so a late begin at 48 s still ends at 49 s.
 	/// </summary>
 	private void UpdateShowTimeSection()
 	{
 		EAthleticsState athleticsState = GetAthleticsState();
-		switch (athleticsState)
-		{
-		case EAthleticsState.SECTION_SHOWTIME_PART1:
+		if (athleticsState == EAthleticsState.SECTION_SHOWTIME_PART1)
+		{
 			ShowTimeBegin();
-			break;
-		case EAthleticsState.SECTION_SHOWTIME_PART2:
-			if (SpecialMuiscTime >= m_fEndTime)
-			{
-				SetAthleticsState(EAthleticsState.SECTION_SHOWTIME_PART3);
-				m_fEndTime = GetSectionEndTime(SectionIndex) * 0.001f - 4f;
-			}
-			break;
-		case EAthleticsState.SECTION_SHOWTIME_PART3:
-			if (SpecialMuiscTime >= m_fEndTime)
-			{
-				SetAthleticsState(EAthleticsState.SECTION_SHOWTIME_PART4);
-				m_fEndTime = GetSectionEndTime(SectionIndex) * 0.001f - 1f;
-			}
-			break;
-		case EAthleticsState.SECTION_SHOWTIME_PART4:
-			if (SpecialMuiscTime >= m_fEndTime)
-			{
-				ShowTimeEnd();
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// PART2 ends 3 s after this call. Observers keep their input and main UI in place; everyone
-	/// else hides it.
+			return;
+		}
+		if (athleticsState == EAthleticsState.SECTION_SHOWTIME_PART2 && SpecialMuiscTime >= m_fEndTime)
+		{
+			athleticsState = EAthleticsState.SECTION_SHOWTIME_PART3;
+			SetAthleticsState(athleticsState);
+			m_fEndTime = GetSectionTimeBeforeEnd(SHOWTIME_CLOSING_LEAD);
+		}
+		if (athleticsState == EAthleticsState.SECTION_SHOWTIME_PART3 && SpecialMuiscTime >= m_fEndTime)
+		{
+			athleticsState = EAthleticsState.SECTION_SHOWTIME_PART4;
+			SetAthleticsState(athleticsState);
+			m_fEndTime = GetSectionTimeBeforeEnd(SECTION_END_LEAD);
+		}
+		if (athleticsState == EAthleticsState.SECTION_SHOWTIME_PART4 && SpecialMuiscTime >= m_fEndTime)
+		{
+			ShowTimeEnd();
+			m_iShowTimeSectionIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// PART2 ends 3 s after this call, or 1 s before the section end if that comes first. Observers
+	/// keep their input and main UI in place; everyone else hides it.
 	/// </summary>
 	private void ShowTimeBegin()
 	{
 		ClientLog.Instance.LogEx("ShowTimeBegin");
 		ShowTimeSectionStarted = true;
-		m_fEndTime = SpecialMuiscTime + 3f;
+		m_iShowTimeSectionIndex = SectionIndex;
+		m_fEndTime = Mathf.Min(SpecialMuiscTime + SHOWTIME_OPENING_TIME, GetSectionTimeBeforeEnd(SECTION_END_LEAD));
 		SetAthleticsState(EAthleticsState.SECTION_SHOWTIME_PART2);
 		if (IsDynamicStyleMode(DanceMode, true))
 		{
